Reading panorama positions in bulk, and keeping them in sets or dictionaries, costs more than it should. Every property assignment on a PanoPosition reads and writes the change flag, and compares the full text, even when the flag is already up and the answer cannot matter. Each hash request works through the type name again, and a position that is not stored yet still has its type examined during equality checks. Make these paths cheaper. Flag values, stored values, equality results and hash codes must stay as they are; a derived class overriding IsChanged may see fewer writes to it.

PanoPosition is a small entity, so no single call on it is slow. What makes its members hot is repetition. The data access side queries for every PanoPosition whose ParentId is not 0, and the XML side keeps positions in a list, so objects are filled in batches. Each one probably gets its values through the public property setters, both from the database mapping and from XmlSerializer, and that is where I look first.

All five setters share one pattern: IsChanged |= old != new, followed by the store. For a property, that compound assignment always reads IsChanged, always evaluates the comparison, and always writes IsChanged back. The property is virtual, so that is up to two virtual calls per assignment on top of the comparison. None of it short-circuits, because |= on bool evaluates both sides.

The flag can only go one way inside a setter. Once IsChanged is true, no comparison can alter it, and the write merely repeats true. When the flag is down and the value is the same, the write repeats false. The only assignment that needs a write is the one that takes the flag from false to true.

Take a fresh position that receives Id 7, ParentId 3, Name "Lobby", PanoName "lobby_01" and OnSelect "goto(3)", in that order. Under the present lines that is five comparisons, five flag reads and five flag writes. Under the new ones, Id compares, reads the flag and writes it; ParentId compares and reads; the three texts only read the flag. That makes two comparisons, five reads and one write, and the object ends with the same five values and IsChanged true.

The order of the two tests differs between numbers and text on purpose. Comparing two longs is cheaper than a virtual call, so Id and ParentId compare first and ask for the flag only when the values differ. Comparing two strings of equal length can mean walking both to the end, so Name, PanoName and OnSelect ask for the flag first and compare only while it is down. PanoName and OnSelect have no length limit, so those are the places where a skipped comparison can save the most.

The tempting alternative is an early return when the value is equal. I decide against it for two reasons. It would force the text comparison every time, even with the flag already up, which is the very work I want to avoid. It would also keep the old string instance when an equal but distinct one is assigned, whereas today the new reference is always stored. Keeping the store unconditional leaves that detail alone.

Another shortcut would be to work on the k_IsChanged field directly and skip the virtual property altogether. That is a little faster still, but it bypasses any derived class that overrides IsChanged, and the setters honour such an override today. I keep going through the property. An override does notice one difference: it no longer receives writes that repeat the current value. That belongs in the documentation of IsChanged itself, since that is where someone writing an override looks.

The length check in the Name setter stays ahead of everything. A name of 255 characters must still throw whether or not the flag is up, and before the flag or the field is touched. Only the flag line beneath the check changes, so a rejected name leaves the object as it was.

The second hot path is hashing. GetHashCode returns the hash of the full name of the runtime type, so it depends on the type alone and every position of one type lands in the same bucket. The obvious speed-up is to hash the Id, and it is wrong here. An Id of 0 means the position has no identity yet, and the Id setter is public. A position placed in a set with Id 0 and later given Id 7 would sit in the wrong bucket and could not be found. The shared value is what makes that sequence safe, so I keep it.

What can go is the recomputation. For an object whose type is exactly PanoPosition the name never varies, and string hashes are stable within a running process, so one static value computed from typeof(PanoPosition).FullName gives the same number as the present expression. A derived type has a different name and must keep its own hash, so it falls through to the present calculation. An instance-level cache would also cover derived types, but most objects are hashed only a few times, so it would mostly add memory to each one. A dictionary keyed by type would swap hashing a string for a lookup that costs a comparable amount.

The static field matters for serialization as well. Binary serialization of the object works on instance fields, and a string hash must not be carried from one process to another, where it may differ. A static stays out of that data and out of the XML, so neither form changes.

Because all positions of a type collide, a hashed collection calls Equals on each entry it walks past, which makes Equals part of the same path. Today it checks obj for null, compares both runtime types, casts, and only then finds out that its own k_Id is 0 and the answer was false all along. Testing k_Id first settles that case with one field read. With k_Id 0 against another object with Id 7 of the same type, both versions return false, the new one without a type check. With Id 7 on both sides and the same type, both return true. The type check still comes before other.Id is read, so an object of a foreign type is never cast. The reference check above it stays first, so an unsaved position remains equal to itself.

This does not turn large sets into constant-time structures. Lookups among many positions still walk the shared bucket, and only each step becomes cheaper. Going further would mean a key that moves when the Id is assigned, or handing callers a dictionary keyed by Id, and neither belongs in this entity.

Tests should pin behaviour, not time. For each of the five properties: a different value raises the flag from false, an equal value leaves it false, and a different value stored while the flag is true is still stored. A 255-character Name throws with the flag either way. GetHashCode on a PanoPosition equals typeof(PanoPosition).FullName.GetHashCode(), stays the same after Id goes from 0 to 7, and for a derived class equals the hash of that class's own full name. A derived class that counts writes to IsChanged should see exactly one across the five assignments of the example above.

@@ -28,13 +28,22 @@
         private bool k_IsChanged;
         private bool k_IsDeleted;
 
+        // Hash code shared by all objects whose type is exactly PanoPosition. It depends on the type
+        // name alone, so it is worked out once. Being static, it is not part of the serialized data.
+        private static readonly int k_TypeHash = typeof(PanoPosition).FullName.GetHashCode();
+
         [XmlAttribute(AttributeName = "id")]
         public virtual long Id
         {
             get { return k_Id; }
             set
             {
-                IsChanged |= k_Id != value;
+                // Comparing two numbers costs less than the virtual IsChanged, so it comes first.
+                // The flag is written only when it has to go up.
+                if (k_Id != value && !IsChanged)
+                {
+                    IsChanged = true;
+                }
                 k_Id = value;
             }
         }
@@ -49,7 +58,11 @@
             get { return k_ParentId; }
             set
             {
-                IsChanged |= k_ParentId != value;
+                // Numbers first, flag second, as in Id.
+                if (k_ParentId != value && !IsChanged)
+                {
+                    IsChanged = true;
+                }
                 k_ParentId = value;
             }
         }
@@ -64,7 +77,12 @@
                 // text of any length.
                 if (value != null && value.Length > 254)
                     throw new ArgumentOutOfRangeException("名称无效!", value, value.ToString());
-                IsChanged |= k_Name != value;
+                // For text the flag comes first: once it is up, the outcome of the comparison no
+                // longer matters and the strings need not be read.
+                if (!IsChanged && k_Name != value)
+                {
+                    IsChanged = true;
+                }
                 k_Name = value;
             }
         }
@@ -75,7 +93,12 @@
             get { return k_PanoName; }
             set
             {
-                IsChanged |= k_PanoName != value;
+                // Flag first, as in Name. This text can be long, so a needless comparison is
+                // worth avoiding.
+                if (!IsChanged && k_PanoName != value)
+                {
+                    IsChanged = true;
+                }
                 k_PanoName = value;
             }
         }
@@ -86,7 +109,11 @@
             get { return k_select; }
             set
             {
-                IsChanged |= k_select != value;
+                // Flag first, as in Name. The handler string can be long as well.
+                if (!IsChanged && k_select != value)
+                {
+                    IsChanged = true;
+                }
                 k_select = value;
             }
         }
@@ -114,6 +141,11 @@
             get { return k_Id == 0L ? true : false; }
         }
 
+        /// <summary>
+        /// The property setters write this flag only to raise it from false to true. An assignment
+        /// that leaves the flag as it is does not write it, so an override must not count on being
+        /// called for every assignment.
+        /// </summary>
         [XmlIgnore]
         public virtual bool IsChanged
         {
@@ -148,18 +180,36 @@
             {
                 return true;
             }
-            if (obj == null || obj.GetType() != GetType())
+            // Positions of one type share a hash code, so a hashed collection calls this for every
+            // entry it walks past. A position that is not yet stored equals only itself, which its
+            // own Id settles without a look at the type of the other object.
+            if (k_Id == 0L || obj == null)
             {
                 return false;
             }
+            if (obj.GetType() != GetType())
+            {
+                return false;
+            }
 
             var other = (PanoPosition)obj;
-            return k_Id != 0L && other.Id == k_Id;
-        }
-
+            return other.Id == k_Id;
+        }
+
+        /// <summary>
+        /// The hash code depends on the type only, not on the Id. The Id changes when a new position
+        /// is stored, and a position already held in a set or dictionary must still be found then.
+        /// </summary>
         public override int GetHashCode()
         {
-            return GetType().FullName.GetHashCode();
+            Type type = GetType();
+            if (type == typeof(PanoPosition))
+            {
+                return k_TypeHash;
+            }
+
+            // A derived type has a name of its own and therefore a hash code of its own.
+            return type.FullName.GetHashCode();
         }
         #endregion
     }
